Queued proxy results that do not fill a batch are held for a fixed 20 seconds before they are saved. Let code that uses the manager choose that wait in milliseconds through a public ResultsSaveInterval property, so small runs can save sooner. Negative values should be rejected, and the default behaviour must stay the same.

The save check in Main fires when the results queue has entries and either reaches _resultsBatchSize or more than 20000 milliseconds have passed since _lastResultsSave. Entries in the extra queue trigger a save on their own. The time limit is a literal inside the condition, so whoever owns the manager cannot shorten it for a small run or lengthen it to write less often.

Take a batch size of 50, 10 queued results, an empty extra queue and 8 seconds since the last save. Today the count is too low and 8000 is not above 20000, so nothing is saved. With the interval set to 5000, the same pass saves because 8000 exceeds 5000. With the interval left alone, the pass still saves nothing, and at 25 seconds it saves just as it does now.

Lowering the batch size would be another way to save sooner, but that value governs how many results trigger a save, not how long a few of them may wait. A separate interval that starts at 20000 leaves the batch rule, the extra-queue rule and the strict greater-than comparison alone. GlobalManager starts the manager on its own thread, so the value may well be set from a different one; a volatile int of milliseconds is read whole and fresh, and it matches the unit already used in the comparison.

Zero is a sensible value: any positive elapsed time then passes, so pending results never wait for a full batch. A negative value has no distinct meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous interval. The comments that speak of 20 seconds need to follow the property. Tests should pin down the default of 20000, the rejection of -1, and the 8-second example with both the default and 5000.

@@ -20,6 +20,23 @@
     /// </summary>
     public partial class ProxyCheckingManager : CyneRex.StreamManager.BaseStream
     {
+        // Volatile because it may be set from another thread while the checking loop runs.
+        private volatile int _resultsSaveInterval = 20000;
+
+        /// <summary>
+        /// Time in milliseconds after the last save beyond which queued results are saved even if
+        /// they do not fill a batch; 0 means they never wait for a full batch.
+        /// </summary>
+        public int ResultsSaveInterval
+        {
+            get { return _resultsSaveInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _resultsSaveInterval = value;
+            }
+        }
+
         /// <summary>
         /// Returns early when not initialized, when _processes is null, when isStop is set, or when
         /// the work state is not Working; each later stage assumes the earlier checks passed.
@@ -108,16 +125,16 @@
             {
                 AddStatistic(GetStatistics(), Global.Statistics.StatType.ProxyCheckingStep, 42);
                 // Saves when results are pending and either the batch size is reached or more than
-                // 20 seconds have passed since the last save, or whenever the extra queue has
+                // ResultsSaveInterval has passed since the last save, or whenever the extra queue has
                 // entries; for example, with a batch of 50, 10 queued results and 25 seconds
-                // elapsed, a save happens.
+                // elapsed, a save happens at the default interval of 20 seconds.
                 if ((_resultsQueue.Count > 0
-                        && (_resultsQueue.Count >= _resultsBatchSize || (DateTime.Now - _lastResultsSave).TotalMilliseconds > 20000))
+                        && (_resultsQueue.Count >= _resultsBatchSize || (DateTime.Now - _lastResultsSave).TotalMilliseconds > _resultsSaveInterval))
                     || _extraResultsQueue.Count > 0)
                 {
                     AddStatistic(GetStatistics(), Global.Statistics.StatType.ProxyCheckingStep, 43);
                     SaveResults();
-                    // The timestamp is reset only after a save, so the 20-second limit counts from
+                    // The timestamp is reset only after a save, so the interval counts from
                     // the most recent flush.
                     _lastResultsSave = DateTime.Now;
                 }
